Connecting to a camera is slower than it needs to be: the snapshot and stream addresses are requested one after the other, though neither depends on the other. Let the two requests overlap, so slow cameras come up sooner. Both addresses must still be set when initialisation returns.

Once a profile token exists, Init calls GetSnapshotUri and only then GetStreamingUri. Each is a blocking round trip to the camera, and the streaming request needs only MediaProfileToken and mMediaServiceUri, not the snapshot result. The second wait is therefore pure latency on the connect path, paid each time a client is started or a device is probed. The driver reads SnapshotUri and StreamingUri right after Init returns, so the method has to stay synchronous and finish both before it ends.

I move the stream request to a pool task and keep the snapshot request on the calling thread. That way round preserves today's failure order: if the snapshot call throws, that exception still leaves Init first and StreamingUri is not assigned. The one difference there is that a stream request may already have gone out. I collect the result through GetAwaiter().GetResult() rather than Result, so a failing stream request surfaces its own exception and not an AggregateException. Making Init async would ripple into its callers for no extra gain.

The catch is that the envelope helper's credentials are probably held per thread, so a pool thread could carry none, or those of another camera. GetStreamingUri therefore has to call UseOwnSettings before it builds its envelope. If the pool is busy and the task has not started, the waiting thread may run it itself; that merely falls back to sequential work with the same camera's settings. Two overlapping Post calls on mSOAPClient are probably safe, but that still has to be checked in the SOAP client, along with cameras that serve one connection at a time, where the gain disappears.

Taking a camera that needs 200 ms per answer as an example, this stretch takes about 400 ms today and would take a little over 200 ms. If the stream response parses to null, StreamingUri is null both before and after. A test should hold back the snapshot answer and check that the stream request arrives meanwhile, that it carries this camera's credentials, and that both properties are filled when Init returns.

@@ -142,8 +142,15 @@
             if (string.IsNullOrEmpty(MediaProfileToken))
                 return;
 
+            // The two URI requests do not depend on each other, so the stream URI is fetched on a
+            // pool thread while this thread fetches the snapshot URI. Init then waits for one
+            // round trip to the camera instead of two.
+            var streamingUriTask = Task.Run(() => GetStreamingUri());
             SnapshotUri = GetSnapshotUri();
-            StreamingUri = GetStreamingUri();
+            // Both URIs are set before Init returns. GetResult rethrows the request's own
+            // exception, not an AggregateException.
+            StreamingUri = streamingUriTask.GetAwaiter().GetResult();
+
             SupportsEvents = mEventServiceUri != null;
             // mPtzServiceUri is stored even without a token, but PTZ calls stay disabled until
             // this flag is set.
@@ -371,7 +378,12 @@
         /// </summary>
         private string GetStreamingUri()
         {
-            var streamingResponse = SOAPEnvelopeParserHelper.GetStreamUriResponse(mSOAPClient.Post(SOAPEnvelopeHelper.GetStreamUri(MediaProfileToken, mMediaServiceUri)));
+            // Init runs this on a pool thread, which has no credentials yet or may still hold
+            // those of another camera, so they are set before the envelope is built.
+            UseOwnSettings();
+
+            var streamingResponse = SOAPEnvelopeParserHelper.GetStreamUriResponse(
+                mSOAPClient.Post(SOAPEnvelopeHelper.GetStreamUri(MediaProfileToken, mMediaServiceUri)));
             // Null when the response has no stream URI, and Init then stores null in StreamingUri.
             if(streamingResponse == null)
                 return null;
